Grid cells in the hero selection list are reused, but a cell refilled with a non-hero entry, or with no entry, keeps the previous hero's level, name, status flag, portrait and hero data. With no entry it also keeps the old tick. Such a cell should show nothing from the earlier hero and report no hero data, and an empty one should be unticked.

A hero entry that ignores locks should carry its own lock tip, not the last one's. A cell with no toggle should fill without failing. The number label and compound red point may stay as they are.

SetInfo does nearly all its work inside two conditions: the entry must not be null, and its itemType must be HERO. The header says this is where the level, name, status flags, portrait and compound red point are filled. Neither condition has an else. When the grid hands an already used cell something that fails one of them, the hero controls are simply not touched, and the cell goes on showing whoever it showed before.

Take a cell that first receives a hero with itemLv 30 and heroType Formation, and then a non-hero entry. Under the present lines the second call skips the whole hero branch, so the level still reads 30, the old name and portrait remain, formationFlag stays active, and heroData still points at the first hero if that one was owned. With the new branch the labels hold empty text, all three flags are inactive, the portrait is emptied and heroData is null.

The heroData leftover is the one I care about most after the visible ones. It is a public field, so code that reads it after a refill gets a hero that has nothing to do with the current itemInfo. Null already has a meaning for a hero who is not owned, since the lookup falls back to the template in that case, so resetting it for other entries introduces no new kind of value for readers.

A null entry is slightly worse than a non-hero one, because the selection code also sits inside the outer condition. The toggle keeps its last value, so an empty cell can look ticked. I cannot route this through SetSelectedState, which writes itemInfo.isCheck and needs an entry. The empty branch therefore switches the toggle off directly and leaves bSelectedState in the grid data alone, because that belongs to the data and not to the reused cell.

I also set instantTween to true there, so the tick disappears at once instead of fading on a cell that no longer represents anything. This matches the existing remark that ItemInfo.SetEmpty uses true. The next real entry brings its own instantTween, so the choice does not leak forward. Changing the toggle value probably notifies its listeners, and any listener that reads itemInfo without checking it is worth a look.

The obvious alternative is to clear everything at the top of every call and then fill. I prefer to clear only where no hero is shown. Clearing first would call portrait.SetEmpty before every SetPortrait, which is wasted work on the common path and could cause a flicker or drop an image load; I do not want to depend on how the portrait control handles that. With an explicit else, a hero entry still goes through the same portrait calls as today.

The status flags now need two callers, the hero path and the clearing path, so they get one small method that takes a hero type. Today the code hides all three and then walks an else-if chain that shows at most one. Setting each flag active exactly when the type equals its own value gives the same final picture: Formation, UnSplit and Stationed each show one flag, and None, Locked and UnOpen show none. Passing None is then a natural way to hide them all.

There is one small difference in that simplification. A flag that is already showing and should keep showing is no longer switched off and on again within a single fill. The end state is identical, and I see no reason to want the extra off and on. If a flag object plays an animation when enabled, it would no longer restart on a refresh, which is probably an improvement.

The lock tip is a narrower form of the same problem. With ignoreLock set, the present branch forces the lock state to 0 and empties customTips, but says nothing about customLockTips. Directly afterwards, an UnOpen entry gets its lock state back even though ignoreLock is set. Suppose the cell previously held an entry with customLockTips "Reach level 20", and now gets an UnOpen entry with ignoreLock true and customLockTips "Opens in chapter 3". Today the portrait keeps "Reach level 20"; afterwards it holds "Opens in chapter 3".

To get there I assign customLockTips after the ignoreLock choice, for both outcomes, and before the UnOpen check. For entries that respect locks the order of calls is unchanged. For entries that ignore locks and are not UnOpen, the lock state is 0, so the text is probably never displayed, but it is at least the right one. Since every hero fill with a portrait now writes it, the clearing path does not need to touch it.

The toggle handling has an awkward inconsistency that this work runs into. The selection block checks toggle for null, yet the copy of instantTween at the start of the branch dereferences it with no check. A cell without a toggle therefore throws before anything is filled. Moving that copy next to the selection sync, behind the same check, keeps the two toggle writes together and makes the optional toggle truly optional. The value is still set before toggle.value changes, which is the order that matters.

Two controls I deliberately leave alone. The num label is hidden for hero entries, and the retrieve screen that handles heroes and fragments writes counts into it. Hiding it for non-hero entries could take a count away from that screen, so its visibility outside the hero path stays as it is. The compound red point is given new data only when a template exists, and I know of no call that blanks it: its Reset is described as making it evaluate again, which is not the same thing. Guessing there could leave the dot wrong for the next hero.

Since SetInfo is an override that could itself be overridden, a derived cell that writes its own text before calling the base version would now have it cleared for a non-hero entry. One that writes afterwards is fine. The latter is the usual order and probably the one in use, but it should be checked.

A test should fill one cell twice and look at the second result. The cases worth pinning down are an owned Formation hero followed by a non-hero entry, the same hero followed by a null entry with the toggle on, and the UnOpen entry with ignoreLock described above. I would add a cell with no toggle, and a non-hero entry followed by a hero, to prove that clearing does not stop the next fill from showing its flag, portrait and level. A checked non-hero entry should still come out ticked, because the selection sync applies to every entry that exists.

@@ -2,7 +2,10 @@
  * A grid cell that shows one hero entry in a selection list. SetInfo reads the ItemInfo from the
  * grid data and finds the hero template, trying the owned hero first and the template table
  * second. It then fills the level, name, status flags, portrait and compound red point, and
- * finally syncs the selection. The selected state lives in three places: the toggle,
+ * finally syncs the selection. Cells are reused by the grid, so an entry that is not a hero, or
+ * no entry at all, clears the hero controls instead of leaving the previous hero on display.
+ * The compound red point is the exception and keeps its state until the next hero with a
+ * template. The selected state lives in three places: the toggle,
  * itemData.bSelectedState and itemInfo.isCheck. SetSelectedState writes all three together.
  * SetChooseNum drives a count badge that every SetInfo call clears.
  */
@@ -12,6 +15,7 @@
 
     /// <summary>
     /// 物品详情
+    /// Null when the grid data holds no ItemInfo. The cell is then shown empty and unticked.
     /// </summary>
     public ItemInfo itemInfo;
     /// <summary>
@@ -40,6 +44,8 @@
     public UILabel lblChooseNum;
     /// <summary>
     /// 武将数字控件
+    /// SetInfo hides it for hero entries and leaves it alone for all others, because callers
+    /// write their own counts into it.
     /// </summary>
     public UILabel num;
 
@@ -59,11 +65,12 @@
 
     /// <summary>
     /// 武将信息
+    /// Null when the current entry is not an owned hero, or when there is no entry.
     /// </summary>
     public HeroData heroData;
     /// <summary>
     /// Kept so SetSelectedState can write the selection back into the grid data. SetSelectedState
-    /// dereferences both this and itemInfo, so SetInfo must have run first.
+    /// dereferences both this and itemInfo, so SetInfo must have run first with a real entry.
     /// </summary>
     public UISuperGridItemInfo itemData;
 
@@ -89,9 +96,6 @@
         }
 
         if (itemInfo != null) {
-            // Copies the item's choice of an instant or animated toggle switch. ItemInfo.SetEmpty
-            // sets instantTween to true.
-            toggle.instantTween = itemInfo.instantTween;
             if (itemInfo.itemType == (int)ItemType.HERO) {
                 HeroTemplateVO vo = null;
 
@@ -115,31 +119,7 @@
                     labelName.text = vo != null ? MUtils.GetHeroQualityColor(0) + StormLocalization.Get(vo.nameType) + "[-]" : string.Empty;
                 }
 
-                // All three flags are hidden first so that none stays visible from an earlier
-                // SetInfo call. At most one is then shown.
-                if (formationFlag != null)
-                    formationFlag.SetActive(false);
-
-                if (unSplitFlag != null)
-                    unSplitFlag.SetActive(false);
-
-                if (stationFlag != null)
-                    stationFlag.SetActive(false);
-
-                // Only one branch can run. Locked and UnOpen match none of them, so every flag
-                // stays hidden for those types.
-                if (itemInfo.heroType == ItemInfo.HeroType.None && formationFlag != null) { 
-                    formationFlag.SetActive(false);
-                }
-                else if (itemInfo.heroType == ItemInfo.HeroType.Formation && formationFlag != null) {
-                    formationFlag.SetActive(true);
-                }
-                else if (itemInfo.heroType == ItemInfo.HeroType.UnSplit && unSplitFlag != null) {
-                    unSplitFlag.SetActive(true);
-                }
-                else if (itemInfo.heroType == ItemInfo.HeroType.Stationed && stationFlag != null) {
-                    stationFlag.SetActive(true);
-                }
+                ShowStatusFlag(itemInfo.heroType);
 
                 if (num != null) {
                     num.gameObject.SetActive(false);
@@ -161,12 +141,14 @@
                     if (!itemInfo.ignoreLock) {
                         portrait.SetPortraitLockState((int)itemInfo.heroType);
                         portrait.customTips = itemInfo.customTips;
-                        portrait.customLockTips = itemInfo.customLockTips;
                     }
                     else {
                         portrait.SetPortraitLockState(0);
                         portrait.customTips = string.Empty;
                     }
+                    // Written in both cases. An unopened slot is shown locked below even with
+                    // ignoreLock, and must not carry the lock tips of an earlier entry.
+                    portrait.customLockTips = itemInfo.customLockTips;
 
                     // This runs after the ignoreLock branch, so an unopened slot shows its lock
                     // state even when ignoreLock is set.
@@ -184,17 +166,62 @@
                     heroCompoundRedPointCtrl.SetInfo(new HeroCompoundRedPointData(EnumHeroCompoundRedPointType.Type_Hero, itemInfo.itemId, vo.campType));
                 }
             }
-
+            else {
+                ClearHeroControls();
+            }
+
+            SyncSelection();
+        }
+        else {
+            ClearHeroControls();
+
+            // SetSelectedState needs an itemInfo, so only the toggle itself is switched off here.
+            // The grid data is left as it is. The switch is instant, since there is no entry
+            // left to animate for.
             if (toggle != null) {
-                // Being on the formation or already checked forces the cell selected. Otherwise
-                // the grid data keeps whatever bSelectedState it already had. Without a toggle,
-                // none of this syncing happens.
-                if (itemInfo.isOnFormation || itemInfo.isCheck) {
-                    itemData.bSelectedState = true;
-                }
-                this.SetSelectedState(itemData.bSelectedState);
+                toggle.instantTween = true;
+                toggle.value = false;
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows the flag that belongs to the given type and hides the other two. None, Locked and
+    /// UnOpen have no flag of their own, so they hide all three.
+    /// </summary>
+    private void ShowStatusFlag(ItemInfo.HeroType heroType) {
+        if (formationFlag != null)
+            formationFlag.SetActive(heroType == ItemInfo.HeroType.Formation);
+
+        if (unSplitFlag != null)
+            unSplitFlag.SetActive(heroType == ItemInfo.HeroType.UnSplit);
+
+        if (stationFlag != null)
+            stationFlag.SetActive(heroType == ItemInfo.HeroType.Stationed);
+    }
+
+    /// <summary>
+    /// Removes everything an earlier hero entry left in this cell. It is used only when the
+    /// current entry is not a hero or is missing, so a hero fill never empties the portrait
+    /// just before setting it.
+    /// </summary>
+    private void ClearHeroControls() {
+        heroData = null;
+
+        if (labelLevel != null) {
+            labelLevel.text = string.Empty;
+        }
+        if (labelName != null) {
+            labelName.text = string.Empty;
+        }
+
+        ShowStatusFlag(ItemInfo.HeroType.None);
+
+        if (portrait != null) {
+            portrait.SetEmpty();
+            // customLockTips needs no reset, because the next hero entry always writes it.
+            portrait.SetPortraitLockState(0);
+            portrait.customTips = string.Empty;
         }
     }
 
@@ -209,6 +236,27 @@
         }
         itemData.bSelectedState = tf;
         itemInfo.isCheck = tf;
+    }
+
+    /// <summary>
+    /// Applies the selection of the current entry, whatever its item type. Without a toggle,
+    /// none of this syncing happens. itemData and itemInfo must not be null.
+    /// </summary>
+    private void SyncSelection() {
+        if (toggle == null) {
+            return;
+        }
+
+        // Copies the item's choice of an instant or animated toggle switch, before the value
+        // changes. ItemInfo.SetEmpty sets instantTween to true.
+        toggle.instantTween = itemInfo.instantTween;
+
+        // Being on the formation or already checked forces the cell selected. Otherwise the grid
+        // data keeps whatever bSelectedState it already had.
+        if (itemInfo.isOnFormation || itemInfo.isCheck) {
+            itemData.bSelectedState = true;
+        }
+        this.SetSelectedState(itemData.bSelectedState);
     }
 
     //设置选中数量角标
